The area forecast always assumes CW: the engine input gets a fixed 500 Hz bandwidth and a 6 dB required SNR. Anyone planning SSB or FT8 contacts gets coverage maps that are wrong for their mode. Callers should be able to name the operating mode and get the matching bandwidth and required SNR. Existing callers that name no mode must keep producing exactly today's CW input.

Today `Build` writes `Path.BW` and `Path.SNRr` straight from the constants `BandwidthHz` (500) and `RequiredSnrDb` (6). Their doc comment says they describe CW. Nothing in the method's parameters can change them, so the basic circuit reliability and SNR figures the engine reports always answer "would a CW signal in 500 Hz clear 6 dB?". For a voice operator that is too optimistic. For an FT8 operator it is far too pessimistic, because that mode decodes well below the noise in a 2.5 kHz passband. The gap sits in this file alone, since this is the only place those two input keys are produced.

One option is two optional numeric parameters for bandwidth and SNR. That pushes the knowledge of sensible pairs onto every caller and invites mismatched combinations. The values belong together, so I prefer a small mode enumeration nested in the class, `Mode` with `Cw`, `Ssb` and `Ft8`. A static lookup `Snr(Mode)` returns the pair. CW falls through to the existing constants, so they stay the single source for that case and keep their public names for anyone who reads them. SSB gets 2700 Hz and 10 dB, and FT8 gets 2500 Hz and −21 dB, the commonly quoted decode threshold. `Build` gains a trailing optional parameter `mode` defaulting to `Mode.Cw`. The two existing callers, in the forecaster and the hour sweep, pass five arguments and keep compiling unchanged with identical output.

I leave `Path.Modulation` at `"ANALOG"` even for FT8. Switching to the digital model would need several extra timing and frequency-offset keys that this file does not produce. The analog SNR-threshold model with the right bandwidth and threshold already gives a usable map. `Path.SNRXXp` stays at 90, and the rest of the key order stays the same, so the file format the engine reads does not change beyond the two values.

Negative SNR values go through the existing `N` formatter, which uses invariant culture and the pattern "0.0###". −21 becomes "-21.0" and 2700 becomes "2700.0", both of which the engine should parse like the current "500.0". Unknown enum values, for example a cast integer, fall to the CW pair through the discard arm. That matches how `NoiseName` defaults unlisted values to RURAL.

With today's code, any call writes "Path.BW 500.0" and "Path.SNRr 6.0". After the change, a call without a mode still writes exactly those two lines. A call with `Mode.Ft8` writes "Path.BW 2500.0" and "Path.SNRr -21.0", and `Mode.Ssb` writes "Path.BW 2700.0" and "Path.SNRr 10.0". A test should pin these three cases and check that the default output matches the explicit `Mode.Cw` output character for character. Wiring a mode choice into the options and the callers is probably a follow-up outside this class.

@@ -19,6 +19,22 @@
     /// <summary>Bandbreite der SNR-Angaben (Hz) und geforderter SNR (dB) für CW.</summary>
     public const double BandwidthHz = 500, RequiredSnrDb = 6;
 
+    /// <summary>Betriebsart, aus der Bandbreite und geforderter SNR für die Rechnung folgen.</summary>
+    public enum Mode { Cw, Ssb, Ft8 }
+
+    /// <summary>
+    /// Bandbreite (Hz) und geforderter SNR (dB) je Betriebsart. CW (und jeder nicht gelistete
+    /// Wert) nutzt die Konstanten oben; die Modulation bleibt in allen Fällen ANALOG.
+    /// </summary>
+    public static (double BwHz, double SnrDb) Snr(Mode m) => m switch
+    {
+        // SSB: übliche Sprachbandbreite, verständliche Verbindung ab etwa 10 dB.
+        Mode.Ssb => (2700, 10),
+        // FT8: Dekodierschwelle um −21 dB bezogen auf 2500 Hz.
+        Mode.Ft8 => (2500, -21),
+        _ => (BandwidthHz, RequiredSnrDb),
+    };
+
     /// <summary>
     /// Any value not listed maps to RURAL.
     /// </summary>
@@ -32,7 +48,8 @@
         _ => "RURAL",
     };
 
-    public static string Build(P533Job job, JobArea a, PropOptions opt, PropTime t, string engineDir)
+    public static string Build(P533Job job, JobArea a, PropOptions opt, PropTime t, string engineDir,
+        Mode mode = Mode.Cw)
     {
         // One to four decimals: 3 gives "3.0", −12.34567 gives "-12.3457".
         string N(double v) => v.ToString("0.0###", Ci);
@@ -61,8 +78,10 @@
         L("Path.frequency", string.Join(",", job.Bands.Select(b => PropBands.MHz[b].ToString("0.000", Ci))));
         // Watts to dB relative to 1 kW: 100 W gives 10·log10(0.1) = −10.0.
         L("Path.txpower", N(10 * Math.Log10(opt.PowerW / 1000)));            // dB(1 kW)
-        L("Path.BW", N(BandwidthHz));
-        L("Path.SNRr", N(RequiredSnrDb));
+        // Bandwidth and required SNR follow the mode; CW gives 500.0 and 6.0 as before.
+        var (bw, snr) = Snr(mode);
+        L("Path.BW", N(bw));
+        L("Path.SNRr", N(snr));
         L("Path.SNRXXp", "90");
         L("Path.ManMadeNoise", "\"" + NoiseName(opt.Noise) + "\"");
         L("Path.Modulation", "\"ANALOG\"");
